A location's open condition is handed out as an untyped object. Anyone who wants to know which player level a location asks for has to test its concrete type, read the level and compare it themselves, while remembering that the condition can be null. Please let a location answer directly which player level it requires, whether a given level is enough, and how many levels are still missing. Locations with no condition, or one that names no level, should accept every level. The existing condition object and its types must keep working for current callers.

OpenCondition is declared as a plain object, so the type of the field says nothing about what a location demands. The summary above CreateOpenCondition spells out the consequence: callers must expect null and type-test whatever they receive. That is a lot of knowledge to demand of someone who only wants to know whether a player at level 7 may enter. The data is already parsed and stored; what is missing is a question the location can answer about it.

I know of one place in the program that does this by hand: ModelLocation casts Data.OpenCondition to ServerData.Location.NeedPlayerLevel. That cast has to keep compiling and keep returning the same object. So whatever I add sits beside the field, and neither the field's type nor the name of the nested class moves. The field stays an object that holds the same instances as before.

The root of the awkwardness is that NeedPlayerLevel and None are two unrelated classes. Each has its own Storage field, but they share no type through which a level could be asked for. The only common ground is object, which is why the factory method returns object too. Giving the two a small abstract parent is enough to fix that, and the parent needs only two members: the lowest level accepted, and whether a given level satisfies the condition.

A shorter route would be a single cast to NeedPlayerLevel inside Location, with everything else treated as open. It gives the same answers today. I prefer the parent because the rule then lives with the condition it belongs to. If a third kind of condition is ever parsed, the compiler insists that it state its level demand, whereas a lone cast would silently treat it as having none. Narrowing the factory's return type to the parent enforces this at the point where conditions are built.

I leave the Storage field in each nested class instead of lifting it into the parent. Moving it would save two lines, but GeneratorUtils receives the condition as an object, and it may look at the members of the concrete class; that would have to be checked first. Nothing in this feature needs the field to move, so the parent carries only the level questions and the two classes keep the layout they have.

On Location itself I want three members. RequiredPlayerLevel gives a number that a screen can print. IsPlayerLevelEnough gives the yes or no that a gate needs. GetMissingPlayerLevels gives the distance, which is what a hint such as "three more levels" is built from. They are separate because a bare number cannot distinguish "no condition" from "level 0", while the other two never oblige the caller to care about that difference.

Take the example already in the comment, {"choice":"needPlayerLevel","level":10}. Under the present lines it yields a NeedPlayerLevel with Level 10, and a caller holding a player of level 7 has to cast, check for null, read 10 and compare. With the new members the same location reports a required level of 10, says that 7 is not enough, and gives 3 missing levels. For a player of level 10 it says the level is enough and gives 0.

The comparison is inclusive. The class is described as carrying one minimum level value, and a minimum is met by being equal to it, so a player level of 10 passes a Level of 10 and 9 does not. Existing gameplay code probably compares the same way, but I would confirm that before moving any caller over to the new members, since an off-by-one between the two would be visible to players.

The second example is a condition whose choice is "none". Today it is an object with no parameters, and a cast to NeedPlayerLevel simply gives null. Under the new lines None reports a minimum level of 0 and is met by any level at all. I return true outright instead of comparing with 0, so that even an odd negative level cannot shut a location that sets no demand.

Null needs a deliberate decision. The summary says the factory returns null both when the choice key is absent and when its value is unknown, the latter with a log entry. I treat both as no level demand: the required level is 0, every level is enough and nothing is missing. A cast to NeedPlayerLevel gives null for these as well, so a caller relying on it finds no level either. Refusing entry on an unknown choice would be a new rule, and this feature should not introduce one.

A NeedPlayerLevel whose data lacks the level key gets Level 0, according to the comment in its constructor. The new members follow from that without special handling: the required level is 0 and a player of level 0 or above passes. The missing count is computed only after the level has been found insufficient, so for a condition with a minimum it is always the positive difference and never a negative number for a player who is far ahead.

OpenAfter is a different gate, a link to another location, and I keep it out of these answers. Folding it in would require knowing which locations a player has dealt with, and that is player state, not configuration. The names therefore speak of the player level and not of the location being open, and the summary of IsPlayerLevelEnough says that OpenAfter is not considered. Otherwise someone could read a true result as permission to enter.

Some comments have to move with the code. The one above CreateOpenCondition tells callers to type-test the object, which stops being necessary for level questions, so it should point at the new members while still warning about null. The introduction at the top of the file should mention that both condition types can state the level they ask for, and the OpenCondition field deserves a summary of its own, since it is where a reader first meets the untyped object.

Tests should pin the boundary and the empty cases. With a minimum of 10, levels 9, 10 and 11 should give false, true and true, with 1, 0 and 0 missing. A "none" condition, an absent choice and an unknown choice should each give a required level of 0 and accept any level. One more check should confirm that OpenCondition still casts to NeedPlayerLevel with Level 10, because existing code relies on it.

@@ -4,8 +4,8 @@
  * arrays of nested records are built during parsing, each element getting the same Storage. Links
  * to other locations, a bonus and a dialog are kept as integer ids and resolved through Storage
  * each time their property is read. The open condition is parsed into one of two nested types by a
- * "choice" key. IsAllLinksValid checks that the stored ids resolve, so it should run once the
- * Storage collections it reads are filled.
+ * "choice" key, and both types can state the player level they ask for. IsAllLinksValid checks
+ * that the stored ids resolve, so it should run once the Storage collections it reads are filled.
  */
 using Assets.Plugins.Common;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
 		internal readonly bool IsCapturesAllowed;
 		internal readonly bool IsSuperboss;
 		internal readonly string MapImage;
+		/// <summary>
+		/// Parsing leaves null, a None or a NeedPlayerLevel here. Use RequiredPlayerLevel,
+		/// IsPlayerLevelEnough or GetMissingPlayerLevels to ask about levels without a type test.
+		/// </summary>
 		internal readonly object OpenCondition;
 		internal readonly string StartPoint;
 		internal readonly string StartZoneName;
@@ -214,6 +218,18 @@
 			get
 			{
 				return _PuzzlePoints;
+			}
+		}
+		/// <summary>
+		/// Lowest player level the open condition accepts; 0 when there is no condition or when it
+		/// names no level.
+		/// </summary>
+		internal int RequiredPlayerLevel
+		{
+			get
+			{
+				OpenConditionBase condition = OpenCondition as OpenConditionBase;
+				return condition == null ? 0 : condition.MinPlayerLevel;
 			}
 		}
 		internal ResourceGenPoint[] ResourceGenerators
@@ -504,11 +520,33 @@
 			return true;
 		}
 		/// <summary>
+		/// Tells whether the given player level satisfies the open condition. Without a condition
+		/// every level is enough. The OpenAfter link is a separate gate and is not considered.
+		/// </summary>
+		internal bool IsPlayerLevelEnough(int playerLevel)
+		{
+			OpenConditionBase condition = OpenCondition as OpenConditionBase;
+			return condition == null || condition.IsMetBy(playerLevel);
+		}
+		/// <summary>
+		/// Number of levels still to gain before IsPlayerLevelEnough becomes true, 0 when it
+		/// already is. Example: a required level of 10 and a player level of 7 give 3.
+		/// </summary>
+		internal int GetMissingPlayerLevels(int playerLevel)
+		{
+			if (IsPlayerLevelEnough(playerLevel))
+			{
+				return 0;
+			}
+			return RequiredPlayerLevel - playerLevel;
+		}
+		/// <summary>
 		/// Returns null when there is no "choice" key or its value is unknown, the second case also
-		/// logged, so callers must expect a null OpenCondition and type-test the object. Example:
+		/// logged, so code reading OpenCondition itself must expect null; the player level members
+		/// above treat null as no level demand. Example:
 		/// {"choice":"needPlayerLevel","level":10} yields a NeedPlayerLevel with Level 10.
 		/// </summary>
-		private object CreateOpenCondition(Dictionary<string, object> data)
+		private OpenConditionBase CreateOpenCondition(Dictionary<string, object> data)
 		{
 			if (!data.ContainsKey("choice"))
 			{
@@ -530,10 +568,22 @@
 			return null;
 		}
 		/// <summary>
+		/// Common parent of the parsed open conditions; each one states what it demands of the
+		/// player level.
+		/// </summary>
+		internal abstract class OpenConditionBase
+		{
+			/// <summary>
+			/// Lowest accepted player level, 0 when the condition names none.
+			/// </summary>
+			internal abstract int MinPlayerLevel { get; }
+			internal abstract bool IsMetBy(int playerLevel);
+		}
+		/// <summary>
 		/// Open condition that carries one minimum level value, stored in an IntEx helper like the
 		/// outer counted ints.
 		/// </summary>
-		internal class NeedPlayerLevel
+		internal class NeedPlayerLevel : OpenConditionBase
 		{
 			internal readonly Storage Storage;
 			private readonly IntEx Level_countable_helper__ = IntEx.Create();
@@ -548,6 +598,20 @@
 					Level_countable_helper__.Val = value;
 				}
 			}
+			internal override int MinPlayerLevel
+			{
+				get
+				{
+					return Level;
+				}
+			}
+			/// <summary>
+			/// The minimum is inclusive: a player exactly at Level passes.
+			/// </summary>
+			internal override bool IsMetBy(int playerLevel)
+			{
+				return playerLevel >= Level;
+			}
 			internal NeedPlayerLevel(Storage storage, Dictionary<string, object> data)
 			{
 				Storage = storage;
@@ -564,9 +628,20 @@
 		/// Open condition with no parameters; the parsing constructor takes data only to match the
 		/// factory call and ignores it.
 		/// </summary>
-		internal class None
+		internal class None : OpenConditionBase
 		{
 			internal readonly Storage Storage;
+			internal override int MinPlayerLevel
+			{
+				get
+				{
+					return 0;
+				}
+			}
+			internal override bool IsMetBy(int playerLevel)
+			{
+				return true;
+			}
 			internal None(Storage storage, Dictionary<string, object> data)
 			{
 				Storage = storage;
